A fee-detail row can hold values meant for other fee names, and it offers no ready list of the ones that apply to its own name. Screens have to repeat the matching rule themselves. Let a row provide just its applicable values: every default-basis value, plus those whose description equals the fee name. Bound views should be told to refresh whenever the fee name is set.

The rule for deciding whether a value belongs to a row already exists here. IsSameDescription accepts any value whose basis Mx is "无" and otherwise requires ShuoMing to equal FeeName. What is missing is something that applies this rule to the row's values and hands back the result. The FeeName setter has a related gap: it stores _fymc and calls Notify("FeeName") only, so anything derived from the name gets no signal when the name changes.

I want a read-only property, MatchingValues, that walks _lstqfsm and collects the entries IsSameDescription accepts. Trimming the kept list itself would be wrong, because a value that does not fit today's name may fit the next one, and removing it would lose it. Storing a filtered copy in a field is not attractive either, as it would have to be rebuilt on every rename and would go stale if the underlying list changed. Computing on each read avoids both problems and adds no field to the object. The cost is one pass over the list per read, which is probably small for a single row.

Take three values: one with Mx "无" and ShuoMing "默认", one with Mx "M1" and ShuoMing "运输费", and one with Mx "M1" and ShuoMing "安装费". With FeeName set to "运输费", the property returns the first two. Setting FeeName to "安装费" today produces one notification, for "FeeName". With the new setter it produces "FeeName" and then "MatchingValues", and the next read returns the first and third values. The "FeeName" notification still comes first, so existing listeners meet the same signal at the same point, followed by one more.

_lstqfsm can be null, and in that case the property returns an empty list, so a view or a loop can use it without a special case. Matches keep the order they have in _lstqfsm. The returned list is new each time, so adding to it or sorting it leaves the row's own list alone, although the CostValue objects in it are the same instances. If something else alters the underlying list, the next read reflects that, but no notification goes out; only setting FeeName raises one. I leave SelValue untouched on a rename, since silently clearing a user's choice is a separate decision. The summary on FeeName says each text property notifies with its own name, so it needs to mention the second notification.

Rows are kept in a list by a group class and offered elsewhere as a selected detail, and an additional property disturbs neither use. A test should pin the example above before and after the rename, the two notifications and their order, the empty result for a null list, and that clearing the returned list does not shrink the row's own values. It should also cover a name that matches no description, where only the "无" values remain.

@@ -22,12 +22,19 @@
 
         /// <summary>
         /// Backed by _fymc, which IsSameDescription compares against; each text property calls
-        /// Notify with its own name when set.
+        /// Notify with its own name when set. FeeName also notifies for MatchingValues, which
+        /// depends on it.
         /// </summary>
         public string FeeName
         {
             get { return _fymc; }
-            set { _fymc = value; Notify("FeeName"); }
+            set
+            {
+                _fymc = value;
+                Notify("FeeName");
+                // MatchingValues is computed from _fymc, so bound views have to read it again.
+                Notify("MatchingValues");
+            }
         }
         public string ZhangJie
         {
@@ -173,6 +180,27 @@
 
             _lstjsjs = new List<string>();
         }
+
+        /// <summary>
+        /// The entries of Values that apply to this row's FeeName, in the same order. Built anew on
+        /// each read, so changing the returned list does not affect Values. Empty when Values is
+        /// null.
+        /// </summary>
+        public List<CostValue> MatchingValues
+        {
+            get
+            {
+                var matching = new List<CostValue>();
+                if (_lstqfsm == null)
+                    return matching;
+                foreach (var fs in _lstqfsm)
+                {
+                    if (IsSameDescription(fs))
+                        matching.Add(fs);
+                }
+                return matching;
+            }
+        }
         /// <summary>
         /// True for a default-basis value (Mx "无") whatever its text; otherwise only when its
         /// ShuoMing equals this row's FeeName.
